Chat text that only resembles a face code is damaged when the label processes it. A code with an unknown number, such as "#i99", appears with a dollar sign in place of the hash, and near misses such as "#i5 " are accepted as faces. A message whose only "#i" is not a real code is still laid out as if it held a face. Only "#i" plus two digits naming a known face should become an image; anything else should stay exactly as typed. A message without a real face should get the ordinary layout, including the background offset, even on a label that showed a face before.

The label text comes from people typing, so the code that looks for faces has to tell a real face code from something that merely looks like one. At present that decision is made loosely, in two places that disagree. ContainsFace answers yes to any text holding "#i", while CutFindLabel goes on to look at the two characters behind it and compares the parsed number with memeCount.

The visible damage comes from how CutFindLabel gets past a code it rejects. It always searches from the beginning of the text and calls itself after each step, so a rejected "#i" would be found again forever. To avoid that it removes the hash and inserts a dollar sign. That solves the search problem by changing what the user wrote, and nothing in the function puts the hash back.

Take "hi #i99" with memeCount at its default of 39. Today the index is 3, the number is 99, the range test fails and the text becomes "hi $i99". With the new lines the same code is rejected before anything is touched: ContainsFace steps past the prefix to index 5, finds no further "#i" and returns false. The message is then treated as plain text and reads "hi #i99".

The second weakness is the number test itself. Int32.TryParse accepts surrounding white space and a sign, so "#i5 ok" yields the two characters "5 ", which parse as 5 and pass the range check. The placement code probably takes the sprite name straight from those characters and would ask for a face called "i5 " with a trailing space, while the typed characters vanish. A face code is meant to be two digits, so I check the characters for being digits and build the number from them. "#i5 ok" then fails at the space and survives as typed.

I want one definition of a face code, so the rule goes into a small IsFaceCode method that takes the text and an index. It checks that four characters are available, that the last two are digits, and that the number lies from 1 to memeCount inclusive. Both ContainsFace and CutFindLabel ask it, so they can no longer disagree about whether a message contains a face. The "#i" literal becomes a constant beside faceNamelength, because the search, the step past the prefix and the digit check all depend on it.

For CutFindLabel I replace the self-call with a loop that carries a start position. When a code is rejected, start moves just past the prefix and the text is left alone. When a face is placed, start stays where it is, and the next search picks up the following code. The loop body sits at the same depth as the old branch, so the placement arithmetic can stay exactly as it stands, which matters because its line counting is delicate.

The start position needs care, since placing a face rewrites the string. A placement takes out the code at x, which is never before start, and puts in dashes and newlines. Text not yet examined therefore cannot slip to the left of start. Newlines added earlier in the string can push an already rejected code to the right of start, in which case it is examined and rejected once more. That costs a few comparisons and changes nothing. The loop ends because every accepted code disappears and every rejected one advances start.

I considered keeping the dollar trick and turning "$i" back into "#i" afterwards. That would corrupt a message in which someone really typed "$i", so it only moves the problem. Passing a start index through the recursion would work too, but a loop says the same thing more plainly and does not deepen the call stack with each code in a long message.

Stepping by the prefix length rather than by the full four characters is deliberate. In "#i#i05" the first prefix is followed by "#i", which is no number. Today this gives "$i#i05" and the second code is then found at index 2. With the new lines start becomes 2, the search finds the same index, the digits give 5, and the face is still recognised. The only difference is that the leading "#i" keeps its hash. Skipping four characters would have lost the real face.

The short case also improves. For "ok #i" the present length test stops CutFindLabel without touching the text, yet ContainsFace has already said yes, so the message has gone down the face branch. IsFaceCode returns false when fewer than four characters remain, so the same text now takes the plain branch. A text with no "#i" at all takes the plain branch as before, because the first search returns -1.

Sending more messages to the plain branch exposes a gap there. That branch hides pooled sprites but leaves the background's bottom anchor alone, while the face branch probably shifts it together with the line spacing. On a reused label, a face message followed by a plain one would keep the shifted anchor although the spacing is back to normal. Setting the anchor to the saved absolute value in the plain branch closes that. If the shift were -8, a saved offset of 10 would today stay at 2 and would now return to 10. On a label that has never shown a face this writes the saved value back, which should be harmless unless some other script moves the anchor.

Messages mixing a real face with an unknown code still go through the face layout, as they should. There the unknown code now reaches the later wrapping step with its hash intact. I expect that step to care only about widths, but it is worth checking that it gives no special meaning to "#i". The hash and the dollar sign may also differ slightly in width, so a line break near such a code could move by a character, which is simply the correct measure for what is displayed.

I use ordinal comparison in the new searches. The existing Contains call is ordinal while the IndexOf call without a comparison type follows the current culture, and a search whose result is used as a character index should not depend on the device language. The header and the summary of CutFindLabel also need to say that other text is left as typed, since the present summary describes the dollar replacement as intended.

A test should pin the boundaries: with memeCount at 39, "#i01" and "#i39" are faces, while "#i00", "#i40", "#i5 ", "#i+5" and a trailing "#i0" are not and come through unchanged. It should also cover "#i99 #i05", where exactly one face is recorded and the first code keeps its hash, and "#i#i05" for the step size. Finally, a label given a face message and then a plain one should end with the background anchor at its saved offset and no face sprite active.

@@ -4,7 +4,8 @@
  * transparent colour tag, and a pooled child sprite is placed over the gap. Awake caches the
  * label, the "meprb" prefab and the "talkbg" background. OnEnable reprocesses only changed text:
  * replaceLabelFace shrinks line spacing, CutFindLabel rewrites the text and records positions in
- * eList, and DrawFace applies them.
+ * eList, and DrawFace applies them. A "#i" that is not followed by the two digits of a known face
+ * is ordinary text: it is left as typed and does not affect the layout.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
     private bool isch;
     private bool isLeft = true;
     private bool iscanAddMeme = true;
+    private const string facePrefix = "#i";
     private int faceNamelength = 4; //#i01 length is 4;
     private string enterChar = string.Empty;
     private string lastStr = string.Empty;
@@ -179,6 +181,13 @@
         }
         else
         {
+            // The same label may have shown a face before. OnEnable has already restored the line
+            // spacing, so the background offset goes back to its saved value as well.
+            if (this.talkBGSprite != null)
+            {
+                this.talkBGSprite.bottomAnchor.absolute = this.absolute;
+            }
+
             // Hides every pooled sprite when the text has no face code, since OnEnable cleared
             // eList just before this call.
             for (int i = this.eList.Count; i < this.faceSprites.Count; i++)
@@ -188,20 +197,18 @@
         }
     }
     /// <summary>
-    /// Handles the first "#i" in the text, then calls itself on the rewritten text until no code
-    /// with two more characters remains. For codes outside 1..memeCount, '#' becomes '$' so the
-    /// next search skips them.
+    /// Walks the text from left to right and replaces every code that IsFaceCode accepts. Any other
+    /// "#i" is stepped over and stays as typed.
     /// </summary>
     private void CutFindLabel(ref string text)
     {
-        int x = text.IndexOf("#i");
-        if (x != -1 && x + 4 <= text.Length)
-        {
-            string numstr = text.Substring(x + 2, 2);
-            if (numstr == string.Empty) return;
-            int num = -1;
-            bool canparse = Int32.TryParse(numstr, out num);
-            if (num > 0 && num <= memeCount)
+        // The search resumes at start. Placing a face takes out a code at or behind start and puts
+        // in dashes and newlines, so text not yet examined never ends up in front of start.
+        int start = 0;
+        int x = text.IndexOf(facePrefix, start, StringComparison.Ordinal);
+        while (x != -1)
+        {
+            if (IsFaceCode(text, x))
             {
                 int breakX = 0;
                 mLabel.UpdateNGUIText();
@@ -293,15 +300,11 @@
             }
             else
             {
-                text = text.Remove(x, 1);
-                text = text.Insert(x, "$");
-            }
-
-            CutFindLabel(ref text);
-        }
-        else
-        {
-            return;
+                // Steps over the prefix only, so that the real code in "#i#i05" is still found.
+                start = x + facePrefix.Length;
+            }
+
+            x = text.IndexOf(facePrefix, start, StringComparison.Ordinal);
         }
 
     }
@@ -326,7 +329,41 @@
 
     private bool ContainsFace(string text)
     {
-        return text.Contains("#i");
+        int x = text.IndexOf(facePrefix, StringComparison.Ordinal);
+        while (x != -1)
+        {
+            if (IsFaceCode(text, x))
+            {
+                return true;
+            }
+            x = text.IndexOf(facePrefix, x + facePrefix.Length, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the "#i" found at x starts a face code, which means that exactly two digits
+    /// follow and that they form a number in 1..memeCount.
+    /// </summary>
+    private bool IsFaceCode(string text, int x)
+    {
+        if (x + faceNamelength > text.Length)
+        {
+            return false;
+        }
+
+        // Reads the digits one by one because Int32.TryParse would also accept " 5", "5 " and
+        // "+5", which are not face numbers.
+        int num = 0;
+        for (int i = x + facePrefix.Length; i < x + faceNamelength; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+            num = num * 10 + (text[i] - '0');
+        }
+        return num > 0 && num <= memeCount;
     }
 
     private void DrawFace()
